When the AI rewrite of a resume item fails and the user taps Retry, the second attempt behaves differently from the first. The controls lock, but no bottom sheet appears, so the page looks frozen. If that attempt also fails, the user is told nothing and gets no further offer to retry.

Make a retry look and behave like the first request, and keep telling the user about a failure, with the choice to retry or cancel, for as long as attempts fail. Cancelling must leave the original item text in a usable editor.

The rewrite path in ProcessResumeItem has two copies of the same request. The first disables the editor and the colour pickers, shows the bottom sheet, awaits RedefineLetterDocument, hides the sheet and enables everything again. The second sits inside the failure branch, behind the Retry button. It disables the same controls and awaits the same call, but never touches the bottom sheet. Its null case has no branch at all: the text is assigned if there is any, and the controls are enabled either way.

For the user this means that a tap on Retry closes the alert and leaves a page whose editor and pickers do not respond, with nothing to say that work is going on. If the reply is null again, the controls simply come back with the old text in the editor. That looks the same as a rewrite that chose to change nothing. The alert text blames the internet connection, and a connection that has just failed once is quite likely to fail twice, so the silent path is the one a user on a poor connection probably meets.

The cause is structural. The retry is a nested special case, so it can only happen as many times as the nesting is deep, and each level has to repeat every step by hand. The retry copy has already lost the sheet calls. Adding a second alert inside the inner null case would only move the silence one attempt further along, so I do not want to patch it there.

A loop on result being null says what is meant: as long as there is no text, tell the user and ask. The first request stays ahead of the loop. Inside it the alert comes first, Cancel returns, and Retry runs the request again into the same result variable. When the loop ends, result is known to be non-null, so one assignment to content1.Text after it covers success on the first attempt and on any later one. The separate resultait variable has no further purpose, and the alert's answer is better called retry than failed, since true means the user tapped Retry.

I considered a do-while around the whole request, which would leave a single call to RedefineLetterDocument. The alert and the Cancel exit would then sit in the middle of the body behind a null check that the loop condition repeats. I also considered having the method call itself on Retry, but it would assign content1.Text from the item again and it returns void, so nothing could await the inner run. The plain while loop keeps the reading order of the present code, at the price of a second request sequence that is now short enough to compare with the first at a glance.

What makes that sequence short is putting the control switching in one place. The method spells out the six controls again and again, and most of those runs set content1 twice. The failure branch even enables everything immediately after the same controls were enabled a few lines earlier. A small private method that takes the wanted state and applies it to content1, the three header and profile pickers, picskillColor and customcolor replaces all of these. The redundant enabling at the top of the failure branch goes away without any effect, because the controls are already enabled there.

Take an item with ImproveWithAi true and Content "Managed a team", where the replies are null, null and then "Led a team". Under the present lines the user sees the sheet, the alert, and after Retry a locked page without a sheet. The second null ends the method with "Managed a team" in the editor, and the third request is never made. Under the new lines the second null brings the same alert back, a second Retry shows the sheet again, and "Led a team" lands in the editor. If the first reply is already "Led a team", both versions put it in the editor and show no alert.

Cancel deserves care, because it can now come after any number of attempts. The controls are always enabled before the alert opens, so returning from there leaves the page usable, with the item text that was assigned at the start. FocusEntry.Focus() now runs before each alert instead of only the first, which keeps every failure alike. An empty string is still not null, so it is accepted as a result just as it is today. There is no upper limit on attempts, but each needs a deliberate tap, so nothing loops by itself.

I am leaving exceptions alone. Neither request is guarded today, and if RedefineLetterDocument throws, the controls stay disabled in both versions. The one difference is that a throwing retry would now also leave the sheet up, exactly as a throwing first request does. The client probably turns connection failures into null, given that null is what the page checks for, but that still has to be checked. The signature stays async void with the same parameter, since the item button handler calls ProcessResumeItem without awaiting it.

A test needs a substitute for the client and the alert, so this is probably checked by hand with the connection switched off. The points to pin down are that two failures in a row give two alerts, that the sheet is up during each retry and gone before each alert, that Cancel after the second failure leaves the original text and enabled controls, and that a success on a later attempt replaces the text. The description at the top of the file promises a single retry, so it has to change along with the behaviour.

@@ -2,7 +2,7 @@
  * When a resume item is flagged for AI improvement, the page puts its text in the editor and locks
  * the editor and colour pickers. It then awaits a rewrite from the OpenAI client while a bottom
  * sheet is shown. A non-null reply replaces the editor text. A null reply leads to an alert
- * offering a single retry.
+ * offering a retry, and the alert comes back each time a retry also gives null.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,19 @@
     public partial class ResumePage : ContentPage
     {
         /// <summary>
+        /// Locks or unlocks the editor and the colour pickers around a rewrite request.
+        /// </summary>
+        void SetRewriteControlsEnabled(bool isEnabled)
+        {
+            content1.IsEnabled = isEnabled;
+            headercolor.IsEnabled = isEnabled;
+            subheadercolor.IsEnabled = isEnabled;
+            profileColor.IsEnabled = isEnabled;
+            picskillColor.IsEnabled = isEnabled;
+            customcolor.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Items whose ImproveWithAi is false fall straight through, so nothing on the page changes
         /// for them.
         /// </summary>
@@ -28,68 +41,32 @@
                 // Focus is dropped before the editor is disabled, so no typing reaches it while
                 // the request is pending.
                 content1.Unfocus();
-                content1.IsEnabled = false;
-                headercolor.IsEnabled = false;
-                subheadercolor.IsEnabled = false;
-                profileColor.IsEnabled = false;
-                picskillColor.IsEnabled = false;
-                customcolor.IsEnabled = false;
+                SetRewriteControlsEnabled(false);
                 App.ShowBottomSheet(this, "");
                 var result = await Controllers.OpenAIClient.RedefineLetterDocument(item.Content);
                 App.HideBottomSheet(this);
-                content1.IsEnabled = true;
-                headercolor.IsEnabled = true;
-                subheadercolor.IsEnabled = true;
-                content1.IsEnabled = true;
-                profileColor.IsEnabled = true;
-                picskillColor.IsEnabled = true;
-                customcolor.IsEnabled = true;
+                SetRewriteControlsEnabled(true);
                 // A null result is the only failure signal checked here; the editor keeps the
                 // original item text in that case.
-                if (result != null)
+                while (result == null)
                 {
-                    content1.Text = result;
-                }
-                else
-                {
-                    content1.IsEnabled = true;
-                    headercolor.IsEnabled = true;
-                    subheadercolor.IsEnabled = true;
-                    content1.IsEnabled = true;
-                    profileColor.IsEnabled = true;
-                    picskillColor.IsEnabled = true;
-                    customcolor.IsEnabled = true;
                     FocusEntry.Focus();
                     // DisplayAlert returns true when Retry is tapped and false for Cancel, which
                     // ends the method with controls already enabled.
-                    var failed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Content generation failed, Please check your internet connection, this feature requires internet connection, Retry?", "Retry", "Cancel");
-                    if (failed)
+                    var retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Content generation failed, Please check your internet connection, this feature requires internet connection, Retry?", "Retry", "Cancel");
+                    if (!retry)
                     {
-                        content1.IsEnabled = false;
-                        headercolor.IsEnabled = false;
-                        subheadercolor.IsEnabled = false;
-                        content1.IsEnabled = false;
-                        profileColor.IsEnabled = false;
-                        picskillColor.IsEnabled = false;
-                        customcolor.IsEnabled = false;
-                        // Exactly one further attempt is made; a second null leaves the original
-                        // text and shows no further alert.
-                        var resultait = await Controllers.OpenAIClient.RedefineLetterDocument(item.Content);
-                        if (resultait != null)
-                        {
-                            content1.Text = resultait;
-                        }
-                        // Controls are unlocked whether or not the retry produced text, so the
-                        // page never stays disabled.
-                        content1.IsEnabled = true;
-                        headercolor.IsEnabled = true;
-                        subheadercolor.IsEnabled = true;
-                        content1.IsEnabled = true;
-                        profileColor.IsEnabled = true;
-                        picskillColor.IsEnabled = true;
-                        customcolor.IsEnabled = true;
+                        return;
                     }
+                    // A retry is locked and shown like the first request; another null result
+                    // brings the alert back.
+                    SetRewriteControlsEnabled(false);
+                    App.ShowBottomSheet(this, "");
+                    result = await Controllers.OpenAIClient.RedefineLetterDocument(item.Content);
+                    App.HideBottomSheet(this);
+                    SetRewriteControlsEnabled(true);
                 }
+                content1.Text = result;
             }
         }
     }
